ChannelLabel pairs a channel number with a label, but it can only be tested for equality, so a list of them cannot be put in channel order without each caller supplying its own rule. Give it a natural order: by channel number, then by label, with null first and in agreement with equality. Default sorting and the <, >, <= and >= operators should both follow it.

ChannelLabel declares only IEquatable<ChannelLabel>, so the type can say whether two values are the same but not which comes first. It holds a short channel, which has an obvious numeric order, yet the default comparer has nothing to work with. Calling Sort() on a List<ChannelLabel> with two or more entries fails with an InvalidOperationException, and the relational operators don't compile for the type. Anyone who wants channel order has to write a comparison by hand, and two such comparisons can easily disagree about ties.

I want the order to live on the type, through IComparable<ChannelLabel>, because that is what List.Sort, OrderBy and the sorted collections pick up by default. A separate comparer class would also work, but every caller would have to know about it and pass it in. The channel decides first, compared as a number. The label only breaks ties. The four relational operators go through Comparer<ChannelLabel>.Default, much as Equals already goes through EqualityComparer for its fields, so a null on the left needs no special handling in each operator.

The tie-break has to agree with Equals, which compares label through the default string comparer, meaning ordinally and with case taken into account. A culture-sensitive comparison could return 0 for two labels that Equals treats as different, and a SortedSet would then silently drop one of them. string.CompareOrdinal avoids that, and it also accepts nulls: a null label sorts before an empty one, and the two stay distinct. The class is sealed, so the EqualityType check in Equals can't separate two instances that the comparison considers equal.

Take channel 10 with label "A" and channel 2 with label "B". Today, sorting a list of those two throws. With the new order, comparing 10 to 2 gives a positive result, so channel 2 comes first; the labels are never consulted, and the numbers are not ordered as text, which would put "10" ahead of "2". For channel 3 with labels "b" and "B", the channels tie and the ordinal comparison puts "B" first, while Equals still reports them as different. Comparing any instance to null gives 1, so nulls gather at the front, and two nulls satisfy <= and >= but neither < nor >.

The values compared are mutable, so changing one while it sits in a sorted collection would leave it in the wrong position; that deserves a comment beside the method. The Equals result isn't touched, and the added interface takes nothing away from existing callers. Tests should pin down numeric channel order including a negative channel, the ordinal tie-break, null against an instance on either side of each operator, and that the comparison returns 0 exactly when Equals returns true, with null and empty labels among the cases.

@@ -8,7 +8,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 
-internal sealed class ChannelLabel : IEquatable<ChannelLabel>
+internal sealed class ChannelLabel : IEquatable<ChannelLabel>, IComparable<ChannelLabel>
 {
 	private short channel;
 
@@ -104,6 +104,39 @@
 		return (object)this == other || ((object)other != null && EqualityType == other.EqualityType && EqualityComparer<short>.Default.Equals(channel, other.channel) && EqualityComparer<string>.Default.Equals(label, other.label));
 	}
 
+	public int CompareTo(ChannelLabel other)
+	{
+		// Orders by channel number, then by label. The label comparison is ordinal so that 0 is
+		// returned exactly when Equals is true. Null sorts first, both as an instance and as a
+		// label. Don't mutate an instance while it is in a sorted collection.
+		if ((object)other == null)
+		{
+			return 1;
+		}
+		int channelOrder = channel.CompareTo(other.channel);
+		return (channelOrder != 0) ? channelOrder : string.CompareOrdinal(label, other.label);
+	}
+
+	public static bool operator <(ChannelLabel left, ChannelLabel right)
+	{
+		return Comparer<ChannelLabel>.Default.Compare(left, right) < 0;
+	}
+
+	public static bool operator >(ChannelLabel left, ChannelLabel right)
+	{
+		return Comparer<ChannelLabel>.Default.Compare(left, right) > 0;
+	}
+
+	public static bool operator <=(ChannelLabel left, ChannelLabel right)
+	{
+		return Comparer<ChannelLabel>.Default.Compare(left, right) <= 0;
+	}
+
+	public static bool operator >=(ChannelLabel left, ChannelLabel right)
+	{
+		return Comparer<ChannelLabel>.Default.Compare(left, right) >= 0;
+	}
+
 	public ChannelLabel Clone()
 	{
 		return new ChannelLabel(this);
